The sample viewer offers no ready way to walk through what a sample contains. Anyone wanting the next view must compute an index themselves, knowing that -1 means the whole image and that a number past the last view breaks the size and pose lookups. Moving to a neighbouring tool means knowing its name.

The view model should offer bindable next and previous actions for views and for tools, unavailable at either end. It should also expose how many views the current marking has, and the bound tool name should follow automatic tool selection. Automatic selection itself must choose as it does today.

The view model already holds everything needed to move around a sample, but it exposes that only as raw state. ViewIndex accepts any integer and stores it, and its own comment warns that every value except -1 must be a valid index into Marking.Views, because the getters index it unchecked. The burden of staying in range therefore falls on whoever writes the property, and a pair of arrow buttons in XAML has nowhere good to put that arithmetic.

A concrete case shows the gap. Take a marking with three views and a ViewIndex of 2. A handler that naively adds one writes 3; the setter stores it and announces ViewWidth and ViewHeight, and the ViewHeight getter then asks for Marking.Views[3], which fails. With a next action that knows the bounds, the target 3 is not below a count of 3, so the action is unavailable and the index stays at 2.

At the other end, -1 is a real position, not an error: it is the whole image. I treat it as sitting one place before the first view. Stepping back from 0 gives -1 and shows the whole image, and stepping back again would give -2, which is refused. Stepping forward from -1 gives 0 whenever there is at least one view. One range check, from -1 up to but not including the count, covers both directions.

I stop at the ends instead of wrapping round. Wrapping from the last view to the whole image is easy to write, but it hides from the user that everything has been seen, and it makes a disabled button meaningless. Stopping also lets the command's availability carry the information, so the view needs no logic of its own.

Tools need more thought, because there is no index for them, only a name. The Sample setter already works out an order when it selects automatically: it walks the sample's tools depth-first, descends into children whose marking has at least one view, and takes a tool without such children as a leaf candidate. That is the order a user would expect to step through, since automatic selection starts at its first entry. Inventing a second order would make the two disagree.

That walk is locked inside the setter as a lambda that calls itself, so nothing else can use it. I move it into two private methods, one that loops over the sample's tools and one that recurses into children. The conditions and the order stay exactly the same, so the first candidate is the one chosen today. The awkward declaration of a null delegate before its body disappears along the way.

The candidate list is not quite the right list for stepping, though. A top-level tool enters it even when the sample holds no marking under its name, because only children are checked for one. Stepping onto such a tool would leave the viewer without a marking. So stepping keeps only the candidates whose name is in sample.Markings, while automatic selection keeps using the unfiltered list, because changing its choice is not wanted here.

Suppose the tools are A, D and E, where A has a child B with two views and a child C with none, D has no marking, and E has one. The walk gives B, D, E, both in the present lambda and in the extracted methods. Automatic selection still takes B. The next tool from B is E, since D is filtered out; from E there is no next tool, and previous leads back to B.

The current tool may itself be outside the stepping list, for instance when the parent A is chosen by name. The lookup then finds no position and returns -1. Next lands on the first entry, which is a sensible way into the list, and previous is unavailable. The same arithmetic also handles an empty list without a special case. A missing sample or a null Markings is answered earlier with no tool at all.

A step to another tool is a deliberate user choice, so it goes through the ToolName setter and not the field. That turns AutoSelectTool off and returns to the whole image, just as any manual choice does. I also raise ToolSelected afterwards, so that whatever follows automatic choices, probably a tool list, follows steps as well. That is a new occasion for the event, and its comment should say so. A handler that writes the same name back is harmless, because the setter ignores an unchanged name.

There is a related gap in the notifications. Automatic selection writes toolName directly and signals the event, but the properties announced at the end of the Sample setter start with Sample, BitmapSource and Marking and do not include ToolName. A label bound to the name beside the new buttons would stay stale after a sample arrives. I announce ToolName there together with the new ViewCount, once the index has been checked against the new marking. The ToolName setter announces ViewCount too, because another tool brings another set of views.

For the actions I use RelayCommand, since the view can bind to it and it carries availability with it. The WPF flavour asks again about availability after user input, but a sample can arrive without any input, so I prompt that refresh explicitly at the end of the Sample setter and whenever ViewIndex changes. A manual tool change ends by setting ViewIndex, so it is covered through that route. The refresh in the Sample setter comes before the first zoom reset, which needs View to be set.

I considered keeping a cached list of steppable tools, rebuilt with each sample. The walk is short for any plausible tool tree, and computing it on demand means it always agrees with the markings that the Marking property reads. A cache would be one more thing to keep in step, so I leave it out. I also leave the ViewIndex setter permissive: clamping there would quietly change what existing writers get.

Tests should use a stub View, since changing the index resets the zoom. They should pin the view sequence -1, 0, 1, 2 for three views with both ends refusing, and a marking with no views refusing both ways. For tools, the A, D, E tree should give B then E, turn AutoSelectTool off, reset ViewIndex to -1 and raise ToolSelected once per step. One more case should check that assigning a sample announces ToolName after an automatic choice, and that D is still chosen automatically when it comes first.

@@ -5,6 +5,14 @@
 {
     public class SampleViewerViewModel : ViewModelBase, ISampleViewerViewModel
         {
+            public SampleViewerViewModel()
+            {
+                NextViewCommand = new RelayCommand(() => ViewIndex++, () => CanStepView(1));
+                PreviousViewCommand = new RelayCommand(() => ViewIndex--, () => CanStepView(-1));
+                NextToolCommand = new RelayCommand(() => StepTool(1), () => SteppedTool(1) != null);
+                PreviousToolCommand = new RelayCommand(() => StepTool(-1), () => SteppedTool(-1) != null);
+            }
+
             public ISample Sample
             {
                 get => sample;
@@ -19,40 +27,7 @@
                     // no marking on the new sample.
                     if (sample != null && (AutoSelectTool || !sample.Markings.ContainsKey(ToolName)))
                     {
-                        var elligibles = new System.Collections.Generic.List<ITool>();
-
-                        System.Action<ITool> build_elligibles = null;
-
-                        // The lambda is declared null first so it can call itself. It descends
-                        // into children whose marking has at least one view; a tool without such
-                        // children is a leaf candidate.
-                        build_elligibles = tool =>
-                        {
-                            var has_childrens = false;
-
-                            if (tool.Children != null && tool.Children.Count > 0)
-                            {
-                                foreach (var child in tool.Children)
-                                {
-                                    if (sample.Markings.ContainsKey(child.Name) && sample.Markings[child.Name].Views.Count > 0)
-                                    {
-                                        has_childrens = true;
-                                        build_elligibles(child);
-                                    }
-                                }
-                            }
-
-                            if (!has_childrens)
-                            {
-                                elligibles.Add(tool);
-                            }
-                        };
-
-                        // Candidates are collected depth-first in the order of the sample's tools.
-                        foreach (var tool in sample.Tools)
-                        {
-                            build_elligibles(tool);
-                        }
+                        var elligibles = CollectElligibles();
 
                         // Nothing is selected when the sample has no tools. Otherwise the first
                         // depth-first leaf wins.
@@ -61,7 +36,7 @@
                         if (elligible != null && toolName != elligible.Name)
                         {
                             // Writing the field bypasses the setter, so AutoSelectTool stays on
-                            // and ViewIndex is not reset.
+                            // and ViewIndex is not reset. The name is announced with the rest below.
                             toolName = elligible.Name;
                             SignalToolSelected(elligible);
                         }
@@ -70,12 +45,16 @@
                     if (Marking != null && viewIndex >= Marking.Views.Count) { viewIndex = -1; RaisePropertyChanged(nameof(ViewIndex)); }
 
                     RaisePropertyChanged(nameof(Sample));
+                    RaisePropertyChanged(nameof(ToolName));
+                    RaisePropertyChanged(nameof(ViewCount));
                     RaisePropertyChanged(nameof(BitmapSource));
                     RaisePropertyChanged(nameof(Marking));
                     RaisePropertyChanged(nameof(MarkingModel));
                     RaisePropertyChanged(nameof(ViewWidth));
                     RaisePropertyChanged(nameof(ViewHeight));
                     RaisePropertyChanged(nameof(ViewPose));
+
+                    RefreshCommands();
 
                     // Needs View to be set before the first non-null sample arrives.
                     if (first) ResetZoom();
@@ -97,7 +76,8 @@
                         RaisePropertyChanged(nameof(ToolName));
                         RaisePropertyChanged(nameof(Marking));
                         RaisePropertyChanged(nameof(MarkingModel));
-                        // The ViewIndex setter also resets zoom.
+                        RaisePropertyChanged(nameof(ViewCount));
+                        // The ViewIndex setter also resets zoom and refreshes the commands.
                         ViewIndex = -1;
                     }
                 }
@@ -105,7 +85,7 @@
 
             /// <summary>
             /// -1 means the whole image. Any other value must be a valid index into Marking.Views,
-            /// since the getters below index it unchecked.
+            /// since the getters below index it unchecked. The view commands stay within that range.
             /// </summary>
             public int ViewIndex
             {
@@ -113,6 +93,7 @@
                 set
                 {
                     viewIndex = value;
+                    RefreshCommands();
 
                     RaisePropertyChanged(nameof(ViewIndex));
                     RaisePropertyChanged(nameof(ViewWidth));
@@ -123,6 +104,15 @@
                 }
             }
 
+            /// <summary>
+            /// Number of views in the current marking, not counting the whole image. 0 with no
+            /// marking.
+            /// </summary>
+            public int ViewCount
+            {
+                get => Marking != null ? Marking.Views.Count : 0;
+            }
+
             public double ViewWidth
             {
                 // With no marking the size is 1. Otherwise it is the image size for -1 or the
@@ -133,6 +123,39 @@
             public double ViewHeight
             {
                 get => Marking != null ? (ViewIndex < 0 ? Marking.ImageInfo.Height : Marking.Views[ViewIndex].Size.Height) : 1;
+            }
+
+            /// <summary>
+            /// Steps from the whole image to the first view and on to the last one, where it stops.
+            /// </summary>
+            public RelayCommand NextViewCommand
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Steps back through the views and ends on the whole image.
+            /// </summary>
+            public RelayCommand PreviousViewCommand
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Steps to the next tool that has a marking on the sample. Like any manual choice, it
+            /// turns AutoSelectTool off.
+            /// </summary>
+            public RelayCommand NextToolCommand
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Same as NextToolCommand, in the opposite direction.
+            /// </summary>
+            public RelayCommand PreviousToolCommand
+            {
+                get;
             }
 
             public System.Windows.Media.Effects.Effect ImageEffect
@@ -268,11 +291,93 @@
         bool hidePanel = false;
         bool _ShowHeatmap = false;
 
+        // Candidates are collected depth-first in the order of the sample's tools.
+        System.Collections.Generic.List<ITool> CollectElligibles()
+        {
+            var elligibles = new System.Collections.Generic.List<ITool>();
+
+            foreach (var tool in sample.Tools)
+            {
+                AddElligibles(tool, elligibles);
+            }
+
+            return elligibles;
+        }
+
+        // Descends into children whose marking has at least one view; a tool without such
+        // children is a leaf candidate.
+        void AddElligibles(ITool tool, System.Collections.Generic.List<ITool> elligibles)
+        {
+            var has_childrens = false;
+
+            if (tool.Children != null && tool.Children.Count > 0)
+            {
+                foreach (var child in tool.Children)
+                {
+                    if (sample.Markings.ContainsKey(child.Name) && sample.Markings[child.Name].Views.Count > 0)
+                    {
+                        has_childrens = true;
+                        AddElligibles(child, elligibles);
+                    }
+                }
+            }
+
+            if (!has_childrens)
+            {
+                elligibles.Add(tool);
+            }
+        }
+
+        // The whole image sits at -1, one place before the first view.
+        bool CanStepView(int delta)
+        {
+            var target = ViewIndex + delta;
+
+            return Marking != null && target >= -1 && target < ViewCount;
+        }
+
+        // The tool delta places away among the candidates that have a marking on the sample, or
+        // null past either end. A current tool outside that list counts as standing before it.
+        ITool SteppedTool(int delta)
+        {
+            if (sample == null || sample.Markings == null) return null;
+
+            var tools = CollectElligibles().Where(tool => sample.Markings.ContainsKey(tool.Name)).ToList();
+            var target = tools.FindIndex(tool => tool.Name == ToolName) + delta;
+
+            return target >= 0 && target < tools.Count ? tools[target] : null;
+        }
+
+        void StepTool(int delta)
+        {
+            var tool = SteppedTool(delta);
+
+            if (tool != null)
+            {
+                // The setter treats this as a manual choice; the signal lets listeners follow.
+                ToolName = tool.Name;
+                SignalToolSelected(tool);
+            }
+        }
+
+        // WPF asks again after user input only, and a sample can arrive without any.
+        void RefreshCommands()
+        {
+            NextViewCommand.RaiseCanExecuteChanged();
+            PreviousViewCommand.RaiseCanExecuteChanged();
+            NextToolCommand.RaiseCanExecuteChanged();
+            PreviousToolCommand.RaiseCanExecuteChanged();
+        }
+
         void SignalToolSelected(ITool tool)
             {
                 ToolSelected?.Invoke(tool);
             }
 
+            /// <summary>
+            /// Raised when auto-selection or a tool command picks a tool, not when ToolName is set
+            /// from outside.
+            /// </summary>
             public event ToolSelectedHandler ToolSelected;
 
             /// <summary>
